The click router that drives the project state machine repeats itself heavily. Six state setters each carry the same null check and the same long ApplyState call and differ only in the number they write. The two job monitor dialogs duplicate the same mode-to-tab preparation. The click dispatch still tests the toolbar redo button in two branches that can never be reached. Adding a state or a dialog mode means copying this boilerplate again. The class should have one place for each of these behaviours, and every caller must see exactly the same states, dialogs and arguments as today.

The class has two jobs. It maps a clicked menu item or toolbar button to an action, and it carries out that action against the host session. The actions are either a state transition on the host's project context or a dialog. Most of the bulk is the state setters. SetStateReady, SetStatePaused, SetStateRunning, SetStateCompleted, SetStateStopped and SetStateCancelled all have the same shape. Each asks the host for its project context and returns silently if it is null. Otherwise it writes a literal into currentState and calls ApplyState on the host cast to IDesignerContext. The arguments are the project context, the host binding and the content binding, each fetched again through the HostBase cast. The only difference between the six methods is the literal: 1, 3, 4, 5, 7 or 8.

RefreshState ends in the same long ApplyState expression, but it reaches it differently. It reads the project context once into a local and walks a small transition table (1→2, -1→0, 3→4, 6→0). It returns early for any other value and then calls ApplyState with freshly fetched arguments. So the ApplyState line appears seven times, and the "write a state, then apply" pattern appears six times. That is the awkwardness I want to remove. Any change to how a state is applied has to be made in seven places, and a future state needs another copy of the setter.

I plan two small private helpers. The first does nothing but the ApplyState call, with the three arguments fetched through the host exactly as they are now. RefreshState and the setter helper both use it. The second takes the host and an int state. It reads the project context into a local, returns if it is null, writes the state and then applies. Each public setter shrinks to a single call with its literal. The public names and signatures stay, because several callers depend on them. SetStateReady is called from the preferences panel, the trial period handling in the main form, the monitor and the settings form. RefreshState and SetStateCompleted are also called from outside. Those calls keep compiling and keep getting the same effect.

The setter helper takes an int. Every literal written or compared in this class (the values -1 through 8) is a plain integer, so I expect the field to be an int. This is the one assumption the helper rests on, and it has to be checked when the change is compiled.

There is one small difference in how the setters talk to the host. Today they call GetProjectContext three times: once for the null test, once to get the object they write to, and once inside ApplyState. With the helper, the null test and the write share one read, and the apply step reads once more. That matches the pattern RefreshState already uses: it reads into a local, writes into that local, and then hands ApplyState a fresh read. The host probably returns the same instance on each call, since RefreshState already relies on that, so the context that gets written is the one ApplyState receives. The comment that the state is written before ApplyState, so the host sees the new value, moves onto the helper, where it is still true.

An example of a setter. With a non-null context whose currentState is 0, SetStatePaused currently writes 3 and calls ApplyState once with the context, host binding and content binding. After the change it calls the helper with 3, which writes 3 and calls ApplyState once with the same three values. The summary on SetStatePaused, which says it writes 3 and a later RefreshState turns that into 4, stays accurate. If the host has no project context, both versions return without touching anything and without calling ApplyState.

An example of RefreshState. With currentState 3 it writes 4 and applies, before and after the change. With currentState 5 it falls into the else branch and returns before any apply, in both versions. The comment listing 0, 2, 5, 7 and 8 as untouched values stays correct.

The dialogs have the same kind of duplication. ShowSettingsDialog and ShowPromptDialog each build a JobMonitorForm. The first uses DownloadMode, the second ParsingMode. Each then runs the same three-way branch: 10 calls LoadJobs, 11 calls LayoutCompletedTab, 12 calls LayoutFailedTab, and anything else does no preparation. Each then passes the form to LinkStructureTree.ShowDialogResult with its own pair of integers. I pull only the mode branch into a private helper that takes the form and the short mode. I leave the construction and the ShowDialogResult call in each public method. The mode constants and the two integer pairs are exactly what tell the dialogs apart, and I don't know the type of the mode constants. Keeping those lines as they are keeps the difference plain to see and avoids guessing a parameter type.

ShowPromptDialog has a comment saying it uses the same mode handling as ShowSettingsDialog. I reword it to say that both delegate to the shared preparation, so it stays true. The summary on ShowSettingsDialog that lists what modes 10, 11 and 12 do also stays true, and I repeat that summary on the new helper. An example: ShowPromptDialog(session, 11) still builds a ParsingMode form, lays out the completed tab and shows it with 13 and 44. ShowSettingsDialog(session, 10) still loads jobs and shows with 562 and 531.

The click dispatch itself is a chain of reference comparisons, tested in order. toolbar.RedoButton appears in three branches: the NewWindowMenu branch, the CascadeMenu branch and the TileMenu branch. The first match wins, so RedoButton always lands in the ShowPromptDialog(session, 10) branch, and the comparisons in the other two branches can never be true. The existing comment already explains this, which shows that the duplicates are dead code rather than intent. I drop the two unreachable comparisons. Every sender then appears in exactly one branch and the table reads as a plain mapping.

This changes no outcome. A RedoButton click still matches in the NewWindowMenu branch and opens the prompt dialog in mode 10. CascadeMenu and ZoomOutItem still reach mode 11, and TileMenu and ResetZoomItem still reach mode 12. The only thing lost is a property read on the toolbar when a click falls through to a later branch, and that read has no effect. The comment above the casts is updated so it no longer implies that RedoButton is tested in several places, while keeping the note that the first match wins.

I considered a bigger change: a table from sender to delegate, or merging the two dialog methods into one parameterised method. A table would need the menu and toolbar objects at construction time, but the dispatch fetches them from the session on every click, so a table built earlier could go stale. Merging the dialogs would fold different constructors and dialog arguments into parameters, and that makes the public methods harder to read than two short bodies. The helpers remove the repetition without changing what is passed.

A test should pin down the observable behaviour. With a null project context, each public setter must leave the host untouched and must not call ApplyState. With a non-null context, each setter must write its own value (1, 3, 4, 5, 7 or 8) and call ApplyState exactly once, receiving the updated context. RefreshState must keep its four transitions and must skip apply for any other value. Each dialog method should be checked with modes 10, 11, 12 and some other value, so that the right preparation method runs and the ShowDialogResult integers do not change. For the dispatch, clicking RedoButton must still open the prompt dialog in mode 10, and ZoomOutItem and ResetZoomItem must still reach modes 11 and 12.

@@ -35,8 +35,8 @@
 		{
 			// Both casts go through object and throw InvalidCastException if the host returns
 			// other types. Senders are compared by reference and the branches are tested in order,
-			// so the first match wins: toolbar.RedoButton always lands in the
-			// ShowPromptDialog(session, 10) branch.
+			// so the first match wins; each sender is listed in exactly one branch, and
+			// toolbar.RedoButton lands in the ShowPromptDialog(session, 10) branch.
 			MainMenuBar menu = (MainMenuBar)(object)session.GetProjectState();
 			ToolbarForm toolbar = (ToolbarForm)(object)session.GetTaskQueue();
 			if(sender == menu.StartMenu || sender == toolbar.PreviewButton)
@@ -83,11 +83,11 @@
 			{
 				ShowPromptDialog(session, 10);
 			}
-			else if(sender == menu.CascadeMenu || sender == toolbar.RedoButton || sender == toolbar.ZoomOutItem)
+			else if(sender == menu.CascadeMenu || sender == toolbar.ZoomOutItem)
 			{
 				ShowPromptDialog(session, 11);
 			}
-			else if(sender == menu.TileMenu || sender == toolbar.RedoButton || sender == toolbar.ResetZoomItem)
+			else if(sender == menu.TileMenu || sender == toolbar.ResetZoomItem)
 			{
 				ShowPromptDialog(session, 12);
 			}
@@ -131,18 +131,37 @@
 				// ApplyState.
 				return;
 			}
+			ApplyCurrentState(context);
+		}
+
+		/// <summary>
+		/// Asks the host to apply its project context together with its host and content bindings.
+		/// </summary>
+		private static void ApplyCurrentState(ProjectHost2 context)
+		{
 			((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
 		}
 
-		public static void SetStateReady(ProjectHost2 context)
+		/// <summary>
+		/// Writes the given state into the host's project context and applies it; does nothing
+		/// when the host has no project context.
+		/// </summary>
+		private static void WriteState(ProjectHost2 context, int state)
 		{
 			// The state is written before ApplyState, so the host sees the new value in the
 			// context it is handed.
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 1;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			ProjectContext projectContext = ((HostBase)context).GetProjectContext();
+			if(projectContext == null)
+			{
+				return;
+			}
+			projectContext.currentState = state;
+			ApplyCurrentState(context);
+		}
+
+		public static void SetStateReady(ProjectHost2 context)
+		{
+			WriteState(context, 1);
 		}
 
 		/// <summary>
@@ -150,47 +169,27 @@
 		/// </summary>
 		public static void SetStatePaused(ProjectHost2 context)
 		{
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 3;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			WriteState(context, 3);
 		}
 
 		public static void SetStateRunning(ProjectHost2 context)
 		{
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 4;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			WriteState(context, 4);
 		}
 
 		public static void SetStateCompleted(ProjectHost2 context)
 		{
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 5;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			WriteState(context, 5);
 		}
 
 		public static void SetStateStopped(ProjectHost2 context)
 		{
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 7;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			WriteState(context, 7);
 		}
 
 		public static void SetStateCancelled(ProjectHost2 context)
 		{
-			if(((HostBase)context).GetProjectContext() != null)
-			{
-				((HostBase)context).GetProjectContext().currentState = 8;
-				((IDesignerContext)context).ApplyState(((HostBase)context).GetProjectContext(), ((HostBase)context).GetHostBinding(), ((HostBase)context).GetContentBinding());
-			}
+			WriteState(context, 8);
 		}
 
 		/// <summary>
@@ -200,18 +199,7 @@
 		public static void ShowSettingsDialog(ProjectHost2 context, short mode)
 		{
 			JobMonitorForm f = new JobMonitorForm((IWindowHost)context, JobMonitorForm.DownloadMode, ((HostBase)context).GetProjectContext());
-			if(mode == 10)
-			{
-				f.LoadJobs();
-			}
-			else if(mode == 11)
-			{
-				f.LayoutCompletedTab();
-			}
-			else if(mode == 12)
-			{
-				f.LayoutFailedTab();
-			}
+			PrepareJobMonitor(f, mode);
 			// Shows the form modally with the host as owner, passing the two integer arguments
 			// through unchanged.
 			LinkStructureTree.ShowDialogResult<Form, IWin32Window>(f, context, 562, 531);
@@ -219,9 +207,19 @@
 
 		public static void ShowPromptDialog(ProjectHost2 context, short mode)
 		{
-			// Same mode handling as ShowSettingsDialog, but the form is built in ParsingMode and
-			// shown with different integer arguments.
+			// Shares its mode handling with ShowSettingsDialog, but the form is built in
+			// ParsingMode and shown with different integer arguments.
 			JobMonitorForm f = new JobMonitorForm((IWindowHost)context, JobMonitorForm.ParsingMode, ((HostBase)context).GetProjectContext());
+			PrepareJobMonitor(f, mode);
+			LinkStructureTree.ShowDialogResult<Form, IWin32Window>(f, context, 13, 44);
+		}
+
+		/// <summary>
+		/// Mode 10 loads jobs, 11 lays out the completed tab and 12 lays out the failed tab. Any
+		/// other mode leaves the form unprepared.
+		/// </summary>
+		private static void PrepareJobMonitor(JobMonitorForm f, short mode)
+		{
 			if(mode == 10)
 			{
 				f.LoadJobs();
@@ -234,7 +232,6 @@
 			{
 				f.LayoutFailedTab();
 			}
-			LinkStructureTree.ShowDialogResult<Form, IWin32Window>(f, context, 13, 44);
 		}
 
 		public static void ShowAboutDialog(ProjectHost2 context)
